Adding an FSLogix user filter accepts an account or SID made only of spaces, and carries stray leading or trailing spaces into the filter. A blank identifier should be refused like a missing one, and surrounding spaces should not matter, so filters name real users.

ValidateInputModel is meant to insist on at least one identifier, but it tests Account and SID with string.IsNullOrEmpty. A string of spaces is neither null nor empty, so it counts as a value and the call moves on to base.ValidateInputModel. UpdateObject then hands both properties to the UserFilter constructor exactly as they came in, so the spaces go with them. Both the cmdlet and the REST controller's AddProfileUserExclusion take this model, which makes it a sensible common place to settle the input.

Take Account as three spaces and SID as null. Under the present condition the first IsNullOrEmpty is false, nothing is thrown, and the filter is built from three spaces. With IsNullOrWhiteSpace both halves are true and the caller gets the same InvalidData error as for two missing values. Now take Account as "CORP\user1 " with a trailing space. Today the constructor receives that trailing space; afterwards it receives "CORP\user1". The duplicate search rests on the equality UserFilter defines, and if that compares names literally, the padded form probably slips past an existing entry, so trimming before construction matters there too.

Tightening only the validation would still let padding through, and would leave a blank SID travelling beside a good Account. Trimming alone would turn a blank Account into an empty one after the check had already passed it. I therefore want both. I trim into locals in UpdateObject rather than writing back to the properties, so the input model keeps what the caller supplied. If the process class reads Account or SID itself, it still sees the raw text, which has to be checked.

A null stays null through the conditional Trim, and a blank value next to a real one becomes empty, which the constructor can already be given today. Spaces inside a name, as in "Domain Users", are kept. Tests should pin down the refusal when both values are blank, in each mix of null and spaces, acceptance of a good Account with a blank SID and the reverse, and a padded value producing the same filter as its clean form.

@@ -55,9 +55,14 @@
                 throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_INVALID_USERLISTTYPE_VALUE);
 
            
-            // Account and SID go in as given, so one of them may be null or empty here. The three
-            // trailing flags are all passed as false.
-            UserFilter userFilter = new UserFilter(ParentProcess.GetSession(), Account, SID, false, false, false);
+            // Surrounding white space is never part of an account name or a SID, so it is dropped
+            // before the filter is built. Spaces inside an account name are kept.
+            string account = Account?.Trim();
+            string sid = SID?.Trim();
+
+            // One of the two may still be null or empty here. The three trailing flags are all
+            // passed as false.
+            UserFilter userFilter = new UserFilter(ParentProcess.GetSession(), account, sid, false, false, false);
             // IndexOf relies on the equality UserFilter defines, and both lists are searched. A
             // user already in the exclusion list therefore cannot also be added to the inclusion
             // list of the same container, or the reverse.
@@ -72,8 +77,9 @@
         public override bool ValidateInputModel()
         {
             // Either value alone passes. For example, Account set with SID null is accepted, while
-            // both null or empty throws InvalidData.
-            if (string.IsNullOrEmpty(Account) && string.IsNullOrEmpty(SID))
+            // both null, empty or only white space throws InvalidData. UpdateObject trims the
+            // values, so a blank one would otherwise reach the filter as an empty string.
+            if (string.IsNullOrWhiteSpace(Account) && string.IsNullOrWhiteSpace(SID))
                 throw new RASOperationException(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_INVALID_PARAMETERS_FOR_SID_OR_ACCOUNT);
             
             return base.ValidateInputModel();
